When the tree shows its items as a plain vertical stack and is scrolled sideways, every item is moved left but keeps the width of the panel. Its right edge therefore moves away from the panel's right edge, and item backgrounds and selection can stop short by the scrolled distance. Please add an opt-in setting on the panel, usable from XAML, that keeps items reaching the right edge at any horizontal scroll position. It should be off by default so existing trees look the same, and it should not affect trees that use column definitions.

In the stacked layout, the panel starts from one slot whose X is minus HorizontalOffset and whose width is finalSize.Width. Those two values together fix the right edge at finalSize.Width minus HorizontalOffset. The slot moves with the scroll position, but its width takes no account of that movement, so the far side of the panel is left without any item behind it as soon as the offset is positive.

With a panel 300 wide and an offset of 50, the slot runs from -50 to 250 today, and the last 50 units on the right belong to no item. Anything an item paints across its whole width, such as a background or a selection highlight, would end at 250. With the new setting on, the width becomes 350, so the slot runs from -50 to 300 and its right edge meets the panel's. With an offset of 0 both cases give a width of 300, so the setting makes no difference until somebody scrolls.

I want this to be a choice and not a change to the default. A wider slot alters how an item's content is placed: anything centred or right-aligned inside it shifts as the slot grows. Some trees may also be given an arranged width that already covers the whole scrollable content, in which case the extra width would be unnecessary. I can't settle from this layout step alone which case applies to every tree, so the panel should keep its current result unless asked otherwise.

The setting fits best as a dependency property, because panels are normally configured from XAML and from styles or bindings. I register it with the AffectsArrange option, since only the arrange step reads it: flipping it at run time then requests a new arrange pass without forcing a new measure. A plain auto property would compile just as well, but a change to it would have no visible effect until something else happened to trigger layout. Code inside the tree control can reach it too, because AdvTree already exposes its items host as a VirtualizingTreePanel through TreePanel.

One alternative is to pin the slot at X 0 and leave the width alone. That would fill the panel, but it would also stop the items from scrolling sideways, which defeats the purpose of the offset. Another is to widen every slot by some generous fixed amount, which would push right-aligned content out of view. Adding exactly HorizontalOffset to the width is the only amount that lands the right edge on the panel's edge while leaving the left edge where it is now.

Negative offsets need some care. At -20 the present slot starts at 20 and ends at 320; with the setting on, the width is 280 and the slot ends at 300, which is still the result I want. At -400 the sum would be -100, and Rect throws an ArgumentException for a negative width. I don't expect such an offset in practice, but an opt-in visual setting shouldn't be able to break layout, so the width stops at zero. I put the calculation in a small private method so that this rule and its explanation stay out of the stacking code.

When ColumnDefinitions is set, the method returns the base arrangement before the slot is ever built, so the setting has no influence there. That seems right, as the width of a tabular row is a matter for its columns, and the property's documentation should say so plainly. The comment above the slot also needs adjusting, because it describes the slot as simply full-width, and the summary at the top of the file should mention the option.

Tests should pin the default first: width 300 and offset 50 must still give a slot from -50 with width 300. With the setting on, the same input should give width 350, offset 0 should give 300, and offset -400 should give 0 without throwing. I would also check that turning the property on after layout leads to a fresh arrange, and that the tops and heights of the items are the same with it on or off.

@@ -1,8 +1,9 @@
 /*
  * Arranges a tree's visible item containers as a vertical stack and defers to the tabular base
  * panel whenever ColumnDefinitions is set. Horizontal scroll and the starting vertical position
- * come from internal properties. BringIntoView works out a horizontal scroll offset for columns of
- * nested column presenters before calling the base overload.
+ * come from internal properties. FillViewportWidth optionally widens the stacked containers so that
+ * they reach the panel's right edge while scrolled. BringIntoView works out a horizontal scroll
+ * offset for columns of nested column presenters before calling the base overload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,24 @@
     [DesignTimeVisible(false)]
     public class VirtualizingTreePanel : AdvTabularControlPanel
     {
+        /// <summary>
+        /// Identifies the FillViewportWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillViewportWidthProperty =
+            DependencyProperty.Register("FillViewportWidth", typeof(bool), typeof(VirtualizingTreePanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether vertically stacked items are widened so that they reach the right
+        /// edge of the panel at any horizontal scroll position. The default is false. Has no effect
+        /// when ColumnDefinitions is set.
+        /// </summary>
+        public bool FillViewportWidth
+        {
+            get { return (bool)GetValue(FillViewportWidthProperty); }
+            set { SetValue(FillViewportWidthProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (ColumnDefinitions != null)
@@ -25,10 +44,10 @@
                 return base.ArrangeOverride(finalSize);
             }
 
-            // Each child gets a full-width slot at its desired height, shifted left by
-            // HorizontalOffset; for example, a start of 0 with heights 20 and 24 places the
-            // children at y 0 and 20.
-            Rect slot = new Rect(-HorizontalOffset, LayoutVerticalOffset, finalSize.Width, 0);
+            // Each child gets a slot at its desired height, shifted left by HorizontalOffset; for
+            // example, a start of 0 with heights 20 and 24 places the children at y 0 and 20. The
+            // slot is as wide as the panel, or reaches its right edge if FillViewportWidth is set.
+            Rect slot = new Rect(-HorizontalOffset, LayoutVerticalOffset, GetItemSlotWidth(finalSize.Width), 0);
             foreach (FrameworkElement child in Host.ItemContainerManager.VisibleContainers)
             {
                 slot.Height = child.DesiredSize.Height;
@@ -46,6 +65,21 @@
 
             return finalSize;
         }
+
+        private double GetItemSlotWidth(double panelWidth)
+        {
+            if (!FillViewportWidth)
+            {
+                return panelWidth;
+            }
+
+            // The slot starts at -HorizontalOffset, so adding the offset puts its right edge at
+            // panelWidth; for example, a width of 300 and an offset of 50 give 350. Rect does not
+            // accept a negative width, so a large negative offset ends at 0.
+            double width = panelWidth + HorizontalOffset;
+            return width > 0 ? width : 0;
+        }
+
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
             Rect rect = new Rect(layoutSlotSize);
